List paging only starts at the page boundary itself. While scrolling forward, the next page is requested when the very last item is realized, and an already loaded page is reloaded when its first item is realized; scrolling backward waits for the last item of the page above. Users therefore reach the boundary before any work begins. Lists should be able to start paging a configurable number of items earlier, in both directions, through a `PagingLookAhead` setting on the list view model. It defaults to zero, which keeps today's behaviour, and rejects negative values.

The decision about when a list pages sits in `GetTriggerType`, and every condition in it is an exact match. Going forward, `NextPageLoad` needs `itemIndex == this._vm.Items.Count - 1`, and `ForwardPageReload` needs `itemIndex == (pageIndex * this._vm.PageSize)`. Going backward, `BackwardPageReload` needs the item to be the last one of its page. Each trigger therefore hangs on a single item, and that item is the one lying directly at the boundary.

The consequence is that work starts at the moment the user arrives. The adapter hands each realized item to the view model, so by the time the last item comes through, the end of the list is probably on screen or about to be. The same goes for reloads: the page is refreshed once its first item is already being realized. Starting some items earlier gives the request a head start.

I want one setting for this on the view model, next to `PageSize`, since the useful distance depends on item height and on how slow the data source is. `PagingLookAhead` is a count of items before the usual trigger item. Zero is the default because existing lists must not begin requesting data at other moments than they do now. A negative count has no meaning, so the setter throws an `ArgumentOutOfRangeException`, as callers would expect from a size-like setting.

The tempting small version is to loosen only the next-page condition to `itemIndex >= Items.Count - 1 - n`. That would help at the end of the list, but reloads have the same delay, in both directions, and a setting that speaks of paging while covering one of three triggers would be confusing. I prefer to treat all three alike.

Loosening the comparisons alone is also wrong for reloads, because of the page they point at. `CreateTriggerInfo` derives the page range from the trigger type: the item's page plus one for `NextPageLoad`, and the item's own page for everything else. With a look-ahead, an item near the end of page 1 has to reload page 2, and an item near the start of page 2 has to reload page 1 when going backward. So the target page must come out of the same decision as the trigger type. I let `GetTriggerType` return it through an out parameter, and `CreateTriggerInfo` simply uses it.

Take a page size of 50, 100 items, more pages available, forward scrolling and a look-ahead of 10. Item 89 is on page 1. Under the present conditions it is neither index 99 nor index 50, so the result is `None`, and nothing happens until item 99. Under the new ones it is on the last loaded page and 89 is not below 99 minus 10, so the result is `NextPageLoad` with target page 2. Item 88 still gives `None`.

For a reload, take 150 items with the same settings. Going forward, item 92 has offset 42 in page 1, so the next page begins 8 items further on. Today that yields `None`; with the look-ahead it yields `ForwardPageReload` for page 2. Going backward, item 105 has offset 5 in page 2, which is below 10, and gives `BackwardPageReload` for page 1, where today the reload waits for item 99.

Several neighbouring items now point at the same page, so I need to be sure that only the first of them fires. `TryPaging` already refuses a trigger whose start page is in `_lastUpdatedPageIndexes`, and `OnTriggering` stores the triggered page plus the neighbouring one. After item 92 fires, the marks are pages 1 and 2. Items 93 to 99 all aim at page 2 and are refused, and so is item 100, which matches the classic first-item condition. The page is reloaded once, only earlier.

Those stored pairs also stay right in meaning. For a forward trigger the pair is the target and the page before it, which is exactly the page the early item is still on. For a backward trigger it is the target and the page after it, again the item's page. No change in bookkeeping is needed, but since the triggering item used to be on the reloaded page itself, I think a short comment in the forward branch is worth having, and another at the check in `TryPaging`.

The size of the look-ahead needs an upper bound. If it exceeded half a page, the zone at the end of a page and the zone at its start would overlap, and a user wobbling up and down in the middle could alternately reload the page above and the page below, each trigger displacing the marks of the other. Capping the effective value at `PageSize / 2` keeps the zones apart. I cap on use rather than in the setter, because `PageSize` can be assigned after the look-ahead, and an order-dependent exception would be unpleasant. With a page size of 1 the cap is 0, and paging stays at the boundary.

The order of the forward checks matters. The last item comes first, as it does now, so a one-item page at the end still loads the next page instead of reloading itself. Then comes the first item of a page, which keeps reloading its own page. Only afterwards do the early conditions apply, split by whether the item is on the last loaded page. Without that split, a short last page could let items on the page before it ask for a page beyond the end and skip the reload in between.

At zero the new conditions collapse into the old ones. The distance to the next page, `PageSize` minus the offset, is always at least 1, so it never fits in a look-ahead of 0. The early next-page condition only matches the last item, which has already been handled. Going backward, no offset is below 0. `IsLastPageReached` still blocks every next-page request, early or not. `GroupedListViewModel` inherits all this through the base class, and with the default it should page as before; whether a look-ahead suits its item layout still has to be checked before anyone sets one there.

One effect is worth knowing for whoever turns the setting on: an early reload covers a page the user has not reached yet, and a reader who turns around just before the boundary has caused a request that today would not happen. That is the price of any head start, and it is the reason the value is opt-in and bounded.

Tests should pin the default first: with 100 items and a page size of 50, forward scrolling triggers only at items 50 and 99. With a look-ahead of 10 and 100 items, item 88 stays silent, item 89 requests page 2, and item 90 right after it is refused. With 150 items, a forward pass should reload page 2 from item 90 and stay quiet at item 100, while a fresh backward pass should reload page 1 from item 109. Finally, a look-ahead of 40 should act like 25 at that page size, and a negative value should throw.

@@ -39,6 +39,23 @@
                 _pageSize = value;
             }
         }
+
+        // The number of items before the usual trigger item at which a page load or reload already starts.
+        // Zero starts paging at the page boundary itself. At most half of the page size takes effect.
+        public int PagingLookAhead
+        {
+            get => _pagingLookAhead;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The paging look-ahead must not be negative.");
+                }
+                _pagingLookAhead = value;
+            }
+        }
+        private int _pagingLookAhead;
+
         public ListViewScrollDirection ScrollDirection => _paging.GetScrollDirection();
         public int LastPageIndex => (int)Math.Floor(Math.Max(this.Items.Count - 1, 0) / (decimal)this.PageSize);
         public int NextPageIndex => LastPageIndex + 1;
@@ -775,6 +792,9 @@
 
             public ListViewScrollDirection GetScrollDirection() => this._scrollDirection;
 
+            // With more than half a page, the forward and backward trigger zones of a page would overlap.
+            private int GetEffectiveLookAhead() => Math.Min(this._vm.PagingLookAhead, this._vm.PageSize / 2);
+
             public void OnScrolled(double scrollPosition)
             {
                 if (this._lastScrollPosition != null && this._lastScrollPosition != scrollPosition)
@@ -804,6 +824,7 @@
 
                 var trigger = CreateTriggerInfo(itemIndex, this._scrollDirection);
 
+                // With a look-ahead, several items in a row point at the same page. Only the first one may trigger.
                 if (this._lastUpdatedPageIndexes.Contains(trigger.PageRange.PageStartIndex))
                 {
                     return false;
@@ -834,6 +855,7 @@
                 }
                 else if (trigger.TriggerType == ListViewPagingTriggerType.ForwardPageReload)
                 {
+                    // With a look-ahead, the triggering item may still be on the previous page.
                     this._lastUpdatedPageIndexes.Add(pageIndex - 1);
                     this._lastUpdatedPageIndexes.Add(pageIndex);
                 }
@@ -847,32 +869,73 @@
             private ListViewPagingTriggerInfo CreateTriggerInfo(int itemIndex, ListViewScrollDirection scrollDirection)
             {
                 var itemPageIndex = (int)Math.Floor(itemIndex / (decimal)this._vm.PageSize);
-                var triggerType = this.GetTriggerType(itemIndex, itemPageIndex);
-                var pageRange = GetPageRange(triggerType == ListViewPagingTriggerType.NextPageLoad ? (itemPageIndex + 1) : itemPageIndex);
+                var triggerType = this.GetTriggerType(itemIndex, itemPageIndex, out int targetPageIndex);
+                var pageRange = GetPageRange(targetPageIndex);
                 return new ListViewPagingTriggerInfo(itemIndex, pageRange, triggerType, scrollDirection);
             }
 
-            private ListViewPagingTriggerType GetTriggerType(int itemIndex, int pageIndex)
-            {
-                var triggerType = ListViewPagingTriggerType.None;
-
-                if (this._scrollDirection == ListViewScrollDirection.Forward)
-                {
-                    if (!this._vm.IsLastPageReached && itemIndex == this._vm.Items.Count - 1)
+            private ListViewPagingTriggerType GetTriggerType(int itemIndex, int pageIndex, out int targetPageIndex)
+            {
+                targetPageIndex = pageIndex;
+
+                return this._scrollDirection switch
+                {
+                    ListViewScrollDirection.Forward => this.GetForwardTriggerType(itemIndex, pageIndex, ref targetPageIndex),
+                    ListViewScrollDirection.Backward => this.GetBackwardTriggerType(itemIndex, pageIndex, ref targetPageIndex),
+                    _ => ListViewPagingTriggerType.None
+                };
+            }
+
+            private ListViewPagingTriggerType GetForwardTriggerType(int itemIndex, int pageIndex, ref int targetPageIndex)
+            {
+                int lookAhead = this.GetEffectiveLookAhead();
+                int itemOffset = itemIndex % this._vm.PageSize;
+                int lastItemIndex = this._vm.Items.Count - 1;
+
+                if (!this._vm.IsLastPageReached && itemIndex == lastItemIndex)
+                {
+                    targetPageIndex = pageIndex + 1;
+                    return ListViewPagingTriggerType.NextPageLoad;
+                }
+
+                if (pageIndex > 0 && itemOffset == 0)
+                {
+                    return ListViewPagingTriggerType.ForwardPageReload;
+                }
+
+                if (pageIndex == this._vm.LastPageIndex)
+                {
+                    if (!this._vm.IsLastPageReached && itemIndex >= lastItemIndex - lookAhead)
                     {
-                        triggerType = ListViewPagingTriggerType.NextPageLoad;
+                        targetPageIndex = pageIndex + 1;
+                        return ListViewPagingTriggerType.NextPageLoad;
                     }
-                    else if (pageIndex > 0 && itemIndex == (pageIndex * this._vm.PageSize))
-                    {
-                        triggerType = ListViewPagingTriggerType.ForwardPageReload;
-                    }
-                }
-                else if (this._scrollDirection == ListViewScrollDirection.Backward && itemIndex == ((pageIndex + 1) * this._vm.PageSize) - 1 && pageIndex != this._vm.LastPageIndex)
-                {
-                    triggerType = ListViewPagingTriggerType.BackwardPageReload;
-                }
-
-                return triggerType;
+                }
+                else if (this._vm.PageSize - itemOffset <= lookAhead)
+                {
+                    targetPageIndex = pageIndex + 1;
+                    return ListViewPagingTriggerType.ForwardPageReload;
+                }
+
+                return ListViewPagingTriggerType.None;
+            }
+
+            private ListViewPagingTriggerType GetBackwardTriggerType(int itemIndex, int pageIndex, ref int targetPageIndex)
+            {
+                int itemOffset = itemIndex % this._vm.PageSize;
+
+                if (itemOffset == this._vm.PageSize - 1 && pageIndex != this._vm.LastPageIndex)
+                {
+                    return ListViewPagingTriggerType.BackwardPageReload;
+                }
+
+                if (pageIndex > 0 && itemOffset < this.GetEffectiveLookAhead())
+                {
+                    targetPageIndex = pageIndex - 1;
+                    return ListViewPagingTriggerType.BackwardPageReload;
+                }
+
+                return ListViewPagingTriggerType.None;
             }
 
             public ListViewPageRange GetPageRange(int startIndex, int? endIndex = null) =>
